The mission template conversions repeat themselves. Boxing an enum array into an ArrayList is written out once each for cars, helmets and levels, and so is the way back. The foreground and sudden death text keys are buried in two long switch statements. Supporting another enum type means copying a whole method, and the text keys are hard to review or compare with the template data. Each conversion rule should exist once, and each set of text keys should read as a plain list of pairs. Every input, including null and unknown keys, must convert exactly as it does today.

The class has two kinds of repetition. The first is by type: convertToArrayList has separate overloads for CarID, HelmetID and LevelID, and the opposite direction has convertToArrayLevel, convertToArrayCar and convertToArrayHelmet. Within each trio the bodies do the same thing and differ only in the type name. The second is by key: convertForegroundStringToID and convertSuddenDeathStringsToEnums each spell a mapping from text to enum as a switch, with two or three lines per pair.

None of this gives a wrong answer today. The cost comes with the next change. A fourth enum type needs two more copied methods, and a correction to the loop has to be made three times. The sudden death switch also carries a counter variable that moves in step with i, so a reader has to prove that the two are equal before trusting the method. The comment above it has to say so, which is a sign that the code does not.

For the type repetition I want one generic method in each direction. The boxing loop needs nothing from the element type except that it can go into an ArrayList, so convertToArrayList can take T[] and keep its body. T is inferred from the argument, so a call written with a CarID array still reads the same. I constrain T to struct because this is about boxing enum values, and the constraint keeps a string array or a GameObject array from going through it by accident.

The way back cannot infer its type, because an ArrayList says nothing about what is in it. It therefore becomes convertToArray with an explicit type argument, and the three type-specific names go away. They are private and the class is not partial, so only this class could be calling them. I still have to confirm that nothing does, and the compiler will settle that at once.

I considered keeping the three old names as one-line forwards to the generic method. That would leave the same habit in place, since a new type would again seem to need its own name. For private helpers the extra layer buys no compatibility, so I prefer the single method.

Unboxing behaves the same in the generic form. The cast to T with T as LevelID is the same unboxing operation as the direct cast to LevelID, so an element of an unrelated type still throws InvalidCastException and a null element still throws NullReferenceException. A list holding two boxed LevelID values gives a two-element LevelID array in the same order. A null list still gives null, and a null array on the boxing side still gives an empty list.

For the keys I want two dictionaries at the top of the class, one from string to ArenaForeGroundID and one from string to Utils.SuddenDeathType. Each pair is then one row, and someone editing templates can check the accepted spelling at a glance. The pairs themselves move over unchanged: 13 for foregrounds and 14 for sudden death.

Parsing the text straight into the enum by name would be shorter, but it would be wrong here. The key "sparkles" means FireSparkles, "robotsmoke" means OilSmoke and "tyre" means Tyres, so none of these would parse. Ignoring case to make the others work would also start accepting spellings that are rejected now. The explicit pairs are the real content of these methods and have to stay.

Null is the one place where a careless switch-to-dictionary move changes behaviour. A switch on a null string simply goes to its default, or past every case if there is none. Dictionary.TryGetValue throws ArgumentNullException for a null key. The header describes AssignArenaForegrounIDs as filling ForegroundId from every template's foreGround string, so one template with no text set would probably stop the whole walk. Both lookups therefore test for null first.

Take foregrounds as an example. With "sparkles" the present switch returns FireSparkles, and the table lookup returns FireSparkles. With "Sparkles" the switch reaches default and returns None; the dictionary compares strings ordinally by default, so it misses too and the method returns None. With null the present method returns None, and the guarded lookup does as well. I return None by name and do not rely on the value TryGetValue leaves behind, because I do not want to assume that None is the zero member.

Sudden death is the opposite case. For ["water", "x", null, "mine"] the present loop writes Water into slot 0, leaves slots 1 and 2 at default(Utils.SuddenDeathType), and writes Mine into slot 3. In the new loop the lookup writes directly into tempTypes[i]. A hit stores the enum, a miss stores the default, which is what the slot already held, and the null is skipped. The result is the same four values in the same positions. With the index used directly, counter has no job left and goes.

The tables do give up one thing. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the static fields are set up, and that would take the whole class down with it. I checked the keys and they are distinct within each table, and a duplicate added later would fail on the first use of the class, which is loud enough. The tables are readonly and private, and nothing here writes to them after initialisation.

Several comments need to follow the code. The boxing summary refers to convertToArrayCar, the unboxing one points to Car and Helmet versions below, the foreground one mentions a default branch, and the sudden death one explains counter. The header speaks of ArrayList builders in the plural and should now also say where the text keys live. The dictionaries need System.Collections.Generic, which joins the existing System.Collections import because ArrayList still comes from there.

A test should pin down the mappings more than the mechanism. It should run every foreground key and every sudden death key against its enum, then a wrongly cased key, an unknown one and null, expecting None in the first method and the zero value in an unshifted slot in the second. For the arrays, a round trip of CarID, HelmetID and LevelID should preserve order, and a null array should come back as an empty one. Since these methods are private, such a test probably needs reflection or has to go through the public entry point.

@@ -1,27 +1,68 @@
 /*
  * Converts MissionTemplate data between its Unity-typed form and plainer forms. Enum arrays go to
  * and from boxed ArrayLists, GameObject arrays go to names and names back to instantiated prefabs,
- * string arrays become SerializableSets, and text keys become enums. AssignArenaForegrounIDs is
+ * string arrays become SerializableSets, and text keys become enums through the two key tables at
+ * the top of the class. AssignArenaForegrounIDs is
  * the entry point that walks every template under Resources/MissionTemplates and fills
  * ForegroundId from each template's foreGround string. The two directions handle null differently:
- * the ArrayList builders turn null into an empty list, while the reverse converters return null
+ * the ArrayList builder turns null into an empty list, while the reverse converters return null
  * for null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using System;
 
 
 public static class MissionTemplateConverter {
-    
-    
-    
-    /// <summary>
-    /// Boxes each CarID in order. A null array gives an empty list rather than null, so passing the
-    /// result to convertToArrayCar yields an empty array, not null.
-    /// </summary>
-    private static ArrayList convertToArrayList(CarID[] array) {
+
+    /// <summary>
+    /// Text keys accepted for a template's foreground. Keys are case-sensitive and must be unique.
+    /// </summary>
+    private static readonly Dictionary<string, ArenaForeGroundID> foregroundKeys = new Dictionary<string, ArenaForeGroundID> {
+        { "halloween", ArenaForeGroundID.Halloween },
+        { "china", ArenaForeGroundID.China },
+        { "snowrain", ArenaForeGroundID.SnowRain },
+        { "fog", ArenaForeGroundID.Fog },
+        { "blizzard", ArenaForeGroundID.Blizzard },
+        { "heartrain", ArenaForeGroundID.HeartRain },
+        { "heavyrain", ArenaForeGroundID.HeavyRain },
+        { "turboparticles", ArenaForeGroundID.TurboParticles },
+        { "underwater", ArenaForeGroundID.Underwater },
+        { "sparkles", ArenaForeGroundID.FireSparkles },
+        { "robotsmoke", ArenaForeGroundID.OilSmoke },
+        { "flames", ArenaForeGroundID.Flames },
+        { "shootingstars", ArenaForeGroundID.ShootingStars }
+    };
+
+    /// <summary>
+    /// Text keys accepted for sudden death types. Keys are case-sensitive and must be unique.
+    /// </summary>
+    private static readonly Dictionary<string, Utils.SuddenDeathType> suddenDeathKeys = new Dictionary<string, Utils.SuddenDeathType> {
+        { "water", Utils.SuddenDeathType.Water },
+        { "staticwater", Utils.SuddenDeathType.StaticWater },
+        { "asteroids", Utils.SuddenDeathType.Asteroids },
+        { "spikes", Utils.SuddenDeathType.Spikes },
+        { "volcano", Utils.SuddenDeathType.Volcano },
+        { "cows", Utils.SuddenDeathType.Cows },
+        { "football", Utils.SuddenDeathType.Football },
+        { "mine", Utils.SuddenDeathType.Mine },
+        { "tyre", Utils.SuddenDeathType.Tyres },
+        { "randomItems", Utils.SuddenDeathType.RandomItems },
+        { "penguins", Utils.SuddenDeathType.Penguins },
+        { "rockets", Utils.SuddenDeathType.Rockets },
+        { "lanterns", Utils.SuddenDeathType.Lanterns },
+        { "burningTyres", Utils.SuddenDeathType.BurningTyres }
+    };
+    
+    
+    
+    /// <summary>
+    /// Boxes each element in order. A null array gives an empty list rather than null, so passing
+    /// the result to convertToArray yields an empty array, not null.
+    /// </summary>
+    private static ArrayList convertToArrayList<T>(T[] array) where T : struct {
         ArrayList list = new ArrayList();
         if(array != null) {
             for(int i = 0; i < array.Length; i++) {
@@ -29,32 +70,6 @@
             }
         }
         
-        return list;
-    }
-
-    /// <summary>
-    /// Same behaviour as the CarID overload, for helmets.
-    /// </summary>
-    private static ArrayList convertToArrayList(HelmetID[] array) {
-        ArrayList list = new ArrayList();
-        if(array != null) {
-            for(int i = 0; i < array.Length; i++) {
-                list.Add(array[i]);
-            }
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// Same behaviour as the CarID overload, for levels.
-    /// </summary>
-    private static ArrayList convertToArrayList(LevelID[] array) {
-        ArrayList list = new ArrayList();
-        if(array != null) {
-            for(int i = 0; i < array.Length; i++) {
-                list.Add(array[i]);
-            }
-        }
         return list;
     }
 
@@ -107,73 +122,27 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive, so "Sparkles" falls to None, and a null string also
-    /// reaches the default branch. Several keys differ from their enum names, such as "sparkles" to
+    /// gives None. Several keys differ from their enum names, such as "sparkles" to
     /// FireSparkles and "robotsmoke" to OilSmoke.
     /// </summary>
     private static ArenaForeGroundID convertForegroundStringToID(string foreground) {
-        switch(foreground) {
-            case "halloween":
-                return ArenaForeGroundID.Halloween;            
-            case "china":
-                return ArenaForeGroundID.China;            
-            case "snowrain":
-                return ArenaForeGroundID.SnowRain;            
-            case "fog":
-                return ArenaForeGroundID.Fog;            
-            case "blizzard":
-                return ArenaForeGroundID.Blizzard;            
-            case "heartrain":
-                return ArenaForeGroundID.HeartRain;            
-            case "heavyrain":
-                return ArenaForeGroundID.HeavyRain;            
-            case "turboparticles":
-                return ArenaForeGroundID.TurboParticles;            
-            case "underwater":
-                return ArenaForeGroundID.Underwater;            
-            case "sparkles":
-                return ArenaForeGroundID.FireSparkles;            
-            case "robotsmoke":
-                return ArenaForeGroundID.OilSmoke;            
-            case "flames":
-                return ArenaForeGroundID.Flames;            
-            case "shootingstars":
-                return ArenaForeGroundID.ShootingStars;            
-            default:
-                return ArenaForeGroundID.None;
-        }
-    }
-    
-    
-    /// <summary>
-    /// Element order is preserved, and every element must unbox to LevelID. The Car and Helmet
-    /// versions below follow the same pattern.
-    /// </summary>
-    private static LevelID[] convertToArrayLevel(ArrayList arrayList) {
+        ArenaForeGroundID id;
+        if(foreground != null && foregroundKeys.TryGetValue(foreground, out id))
+            return id;
+        return ArenaForeGroundID.None;
+    }
+    
+    
+    /// <summary>
+    /// Element order is preserved, and every element must unbox to T. The caller has to name T,
+    /// since it cannot be inferred from an ArrayList.
+    /// </summary>
+    private static T[] convertToArray<T>(ArrayList arrayList) where T : struct {
         if(arrayList == null)
             return null;
-        LevelID[] tempArray = new LevelID[arrayList.Count];
+        T[] tempArray = new T[arrayList.Count];
         for(int i = 0; i < arrayList.Count; i++) {
-            tempArray[i] = (LevelID)arrayList[i];
-        }
-        return tempArray;
-    }
-
-    private static CarID[] convertToArrayCar(ArrayList arrayList) {
-        if(arrayList == null)
-            return null;
-        CarID[] tempArray = new CarID[arrayList.Count];
-        for(int i = 0; i < arrayList.Count; i++) {
-            tempArray[i] = (CarID)arrayList[i];
-        }
-        return tempArray;
-    }
-
-    private static HelmetID[] convertToArrayHelmet(ArrayList arrayList) {
-        if(arrayList == null)
-            return null;
-        HelmetID[] tempArray = new HelmetID[arrayList.Count];
-        for(int i = 0; i < arrayList.Count; i++) {
-            tempArray[i] = (HelmetID)arrayList[i];
+            tempArray[i] = (T)arrayList[i];
         }
         return tempArray;
     }
@@ -224,8 +193,8 @@
     }
     
     /// <summary>
-    /// The output has the same length as the input, and counter advances for every element,
-    /// including unmatched ones, so it always equals i. An unrecognised or differently cased key
+    /// The output has the same length as the input, and each result stays at the index of its key,
+    /// including unmatched ones. A null, unrecognised or differently cased key
     /// leaves default(Utils.SuddenDeathType), the value 0, in its slot, so ["water", "x", "mine"]
     /// becomes [Water, 0, Mine]. Note the mixed key styles: "randomItems" and "burningTyres" are
     /// camelCase, and "tyre" maps to Tyres.
@@ -234,53 +203,9 @@
         if(stringDeaths == null)
             return null;
         Utils.SuddenDeathType[] tempTypes = new Utils.SuddenDeathType[stringDeaths.Length];
-        int counter = 0;
         for(int i = 0; i < tempTypes.Length; i++) {
-            switch(stringDeaths[i]) {
-                case "water":
-                    tempTypes[counter] = Utils.SuddenDeathType.Water;
-                    break;
-                case "staticwater":
-                    tempTypes[counter] = Utils.SuddenDeathType.StaticWater;
-                    break;
-                case "asteroids":
-                    tempTypes[counter] = Utils.SuddenDeathType.Asteroids;
-                    break;
-                case "spikes":
-                    tempTypes[counter] = Utils.SuddenDeathType.Spikes;
-                    break;
-                case "volcano":
-                    tempTypes[counter] = Utils.SuddenDeathType.Volcano;
-                    break;
-                case "cows":
-                    tempTypes[counter] = Utils.SuddenDeathType.Cows;
-                    break;
-                case "football":
-                    tempTypes[counter] = Utils.SuddenDeathType.Football;
-                    break;
-                case "mine":
-                    tempTypes[counter] = Utils.SuddenDeathType.Mine;
-                    break;
-                case "tyre":
-                    tempTypes[counter] = Utils.SuddenDeathType.Tyres;
-                    break;
-                case "randomItems":
-                    tempTypes[counter] = Utils.SuddenDeathType.RandomItems;
-                    break;
-                case "penguins":
-                    tempTypes[counter] = Utils.SuddenDeathType.Penguins;
-                    break;
-                case "rockets":
-                    tempTypes[counter] = Utils.SuddenDeathType.Rockets;
-                    break;
-                case "lanterns":
-                    tempTypes[counter] = Utils.SuddenDeathType.Lanterns;
-                    break;
-                case "burningTyres":
-                    tempTypes[counter] = Utils.SuddenDeathType.BurningTyres;
-                    break;
-            }
-            counter++;
+            if(stringDeaths[i] != null)
+                suddenDeathKeys.TryGetValue(stringDeaths[i], out tempTypes[i]);
         }
         return tempTypes;
     }
